The mission-tracking component in the level scene repeats itself in several spots, which makes its behaviour harder to follow and easy to break. The two level-completion branches duplicate the same finishing steps and differ only in the item-boost progress fill. The pause-menu mission list repeats the same child lookup path on almost every line. It also writes a numbered header and then, after the loop, rewrites it for single-mission levels. The HUD icon update has two near-identical branches. Each of these should become a single clear path, with exactly the same visible results and completion behaviour as today.

Today `CheckIfLevelCompleted` ends in two branches. The first runs when `allMissionsCompleted && !levelCompleted`, the second when `levelCompletedByItemBoost && !levelCompleted`. Each sets `levelCompleted = true`, copies it into `LevelManager.goToNextLevel`, increments `LevelManager.currentLevel` and starts `ShowLevelCompletedSuccess` with a 1.5 second offset. The only real difference is that the boost branch first sets every mission's `currentProgress` to its `missionValue`. Because of the `else`, the boost branch runs only when not all missions are complete. So I can fold both into one block guarded by `!levelCompleted && (allMissionsCompleted || levelCompletedByItemBoost)`, with the fill nested under `!allMissionsCompleted`. That inner condition is exactly what the old `else if` meant.

I considered a helper method that does the shared four steps. But the boost path sets `levelCompleted = true` before the foreach over `GetMissions`. If that lookup blew up, the flag would already be set and the failure would not repeat on every frame. A helper called after the fill would change that order. The single combined block keeps the order intact: flag first, fill second, increment third.

Two examples. For a level where every mission is done and a boost also fired, `allMissionsCompleted` is true. The old first branch ran without the fill. The new inner `if (!allMissionsCompleted)` is skipped, so again nothing is forced. For a level with one of two missions finished and `levelCompletedByItemBoost` true, `allMissionsCompleted` is false. The old second branch filled progress and incremented. The new block does the same, and `currentLevel` still names the played level while the fill runs. `GetPlayedLevel` keeps subtracting one afterwards, and the comment above the block is rewritten so it no longer speaks of "both branches".

In the pause-menu loop, every access goes through `missionTexts[indexCount - 1].gameObject.transform.FindChild("Progress")`, once per branch for the text and once for the checkmark. The completed and uncompleted branches differ only in the progress string and the `SetActive` argument. I hold the slot transform and its `Progress` child in locals. I read `GetMissionCompleted()` once and set the text through a conditional and the checkmark with `SetActive(missionCompleted)`. `FindChild` returns null rather than throwing, so a missing `Progress` child still surfaces as a `NullReferenceException` on the next access. The surrounding catch still flips `sceneDirectlyStartedForDebugging`. The `MissionIcon` existence check and `SetParent` use the same slot local.

The single-mission case is handled today after the loop. When `indexCount == 2`, the code fetches the missions a second time and overwrites slot 0 with "Mission: \n" plus the description. I fetch the array once into a local before the loop and pick the header inside it: "Mission: \n" when the array length is 1, otherwise "Mission " + indexCount + ": \n". For a one-mission level at progress 3 of 10, the old code first wrote "Mission 1: \n" + description, then replaced it with "Mission: \n" + description. The new code writes the final text at once, and progress still reads "(3/10)" with the checkmark hidden. A null array still throws at the `foreach`, before `Length` is touched, so the debugging fallback is unchanged. The only divergence is on an error path: if a slot's children throw midway, a single-mission header now already reads "Mission:" instead of being left as "Mission 1:". That is harmless, since handling switches off afterwards anyway.

For the HUD icons, both branches assign the same sprite and differ only in alpha: `Color.white.a` for unfinished missions, 0 for finished ones. One alpha value picked by a conditional, then one sprite assignment and one colour assignment, keeps the call order intact: completion check, sprite, colour. An out-of-range index still throws at the sprite assignment and is still caught as `IndexOutOfRangeException`. The comment about opaque and vanishing icons stays accurate.

Edge cases I keep in mind: when mission lookup has already failed, `allMissionsCompleted` stays true, so the merged block takes the non-boost path, as the first branch did before. `levelCompleted` still makes the whole block fire at most once. Nothing public is renamed: `levelCompleted` and `levelCompletedByItemBoost` are read and written elsewhere in the game and must keep their meaning.

A test should pin down three things. A boost with unfinished missions sets `levelCompleted` and `LevelManager.goToNextLevel`, increments `currentLevel` once, and fills each mission's progress to its value. A natural completion with the boost flag also set leaves progress untouched. A single-mission level shows the "Mission:" header with its progress text.

@@ -124,62 +124,47 @@
 	                try
 	                {
                         // Counts from 1 for the displayed mission number, and the slot index is
-                        // indexCount - 1; after the loop it equals the mission count plus one.
+                        // indexCount - 1.
+                        Mission[] playedLevelMissions = GetPlayedLevelMissions();
                         int indexCount = 1;
 
-	                    foreach (var mission in GetPlayedLevelMissions())
+	                    foreach (var mission in playedLevelMissions)
 	                    {
-	                        missionTexts[indexCount - 1].text =
-	                            "Mission " + (indexCount) + ": \n" +
-                                mission.GetMissionDescription();
-
-	                        if (!mission.GetMissionCompleted())
-	                        {
-	                            // Unfinished missions show progress such as "(3/10)" with the
-	                            // checkmark hidden; finished ones get an empty progress text and a
-	                            // visible checkmark.
-	                            missionTexts[indexCount - 1].gameObject.transform.FindChild("Progress").FindChild("ProgressText")
-	                                .GetComponent<Text>().text = "(" + mission.currentProgress + "/" + mission.missionValue + ")";
-
-	                            missionTexts[indexCount - 1].gameObject.transform.FindChild("Progress").FindChild("Checkmark").gameObject.SetActive(false);
-	                        }
-	                        else
-	                        {
-	                            missionTexts[indexCount - 1].gameObject.transform.FindChild("Progress").FindChild("ProgressText")
-	                                .GetComponent<Text>().text = string.Empty;
-
-	                            missionTexts[indexCount - 1].gameObject.transform.FindChild("Progress").FindChild("Checkmark").gameObject.SetActive(true);
-	                        }
+	                        Transform missionSlot = missionTexts[indexCount - 1].gameObject.transform;
+
+	                        //Falls es nur eine Mission gibt,
+	                        //soll der Status neben der Missionsbeschreibung stehen
+	                        string missionHeader = playedLevelMissions.Length == 1
+	                            ? "Mission: \n"
+	                            : "Mission " + (indexCount) + ": \n";
+	                        missionTexts[indexCount - 1].text = missionHeader + mission.GetMissionDescription();
+
+	                        // Unfinished missions show progress such as "(3/10)" with the
+	                        // checkmark hidden; finished ones get an empty progress text and a
+	                        // visible checkmark.
+	                        Transform progress = missionSlot.FindChild("Progress");
+	                        bool missionCompleted = mission.GetMissionCompleted();
+	                        progress.FindChild("ProgressText").GetComponent<Text>().text = missionCompleted
+	                            ? string.Empty
+	                            : "(" + mission.currentProgress + "/" + mission.missionValue + ")";
+	                        progress.FindChild("Checkmark").gameObject.SetActive(missionCompleted);
 
 	                        // The icon is created only once per slot, detected by its child name,
 	                        // so repeated paused frames do not stack new icons.
-	                        if (missionTexts[indexCount - 1].gameObject.transform.FindChild("MissionIcon") == null)
+	                        if (missionSlot.FindChild("MissionIcon") == null)
 	                        {
 	                            GameObject missionIcon = new GameObject("MissionIcon");
 
 	                            Image imageMissionIcon = missionIcon.AddComponent<Image>();
 	                            imageMissionIcon.sprite = mission.icon;
 
-	                            missionIcon.transform.SetParent(missionTexts[indexCount - 1].gameObject.transform);
+	                            missionIcon.transform.SetParent(missionSlot);
 	                            missionIcon.transform.localScale = new Vector3(0.6f, 0.6f, 0.6f);
                                 missionIcon.transform.localPosition = new Vector3(-120, 0, 0);
 	                        }
 
 	                        indexCount++;
 	                    }
-
-                        //Falls es nur eine Mission gibt,
-                        //soll der Status neben der Missionsbeschreibung stehen
-                        if (indexCount == 2)
-                        {
-                            // Reached only when exactly one mission was listed (indexCount ended
-                            // at 2); the numbered header becomes a plain "Mission:" header, while
-                            // the progress and checkmark children keep what the loop set.
-                            Mission mission = GetPlayedLevelMissions()[0];
-                            missionTexts[0].text =
-                                "Mission: \n" +
-                                mission.GetMissionDescription();
-                        }
 	                }
 	                catch (NullReferenceException)
 	                {
@@ -212,17 +197,9 @@
 	                    // Icons map to missions by position in the container; unfinished missions
 	                    // show their icon opaque, and finished ones get alpha 0 so the icon
 	                    // vanishes from the HUD.
-	                    if (!mission.GetMissionCompleted())
-	                    {
-	                        missionIconsInGame[indexCount - 1].sprite = mission.icon;
-	                        missionIconsInGame[indexCount - 1].color = new Color(Color.white.r, Color.white.g, Color.white.b, Color.white.a);
-
-	                    }
-	                    else
-	                    {
-	                        missionIconsInGame[indexCount - 1].sprite = mission.icon;
-	                        missionIconsInGame[indexCount - 1].color = new Color(Color.white.r, Color.white.g, Color.white.b, 0);
-	                    }
+	                    float iconAlpha = mission.GetMissionCompleted() ? 0f : Color.white.a;
+	                    missionIconsInGame[indexCount - 1].sprite = mission.icon;
+	                    missionIconsInGame[indexCount - 1].color = new Color(Color.white.r, Color.white.g, Color.white.b, iconAlpha);
 	                    indexCount++;
 	                }
 	            }
@@ -282,30 +259,28 @@
             }
 		}
 
-	    // levelCompleted makes both branches fire at most once; currentLevel is incremented here,
-	    // which is why GetPlayedLevel subtracts one afterwards.
-	    if (allMissionsCompleted && !levelCompleted)
+	    // levelCompleted makes this fire at most once, whether all missions are done or an item
+	    // boost forces completion; currentLevel is incremented here, which is why GetPlayedLevel
+	    // subtracts one afterwards.
+	    if (!levelCompleted && (allMissionsCompleted || levelCompletedByItemBoost))
 	    {
 		    levelCompleted = true;
+
+		    if (!allMissionsCompleted)
+		    {
+		        // Only a boost completion gets here. Runs before the increment, so currentLevel
+		        // still names the played level; filling every mission's progress lets the
+		        // displays show them finished.
+		        foreach(Mission m in LevelManager.GetMissions(LevelManager.currentLevel))
+		        {
+		            m.currentProgress = m.missionValue;
+		        }
+		    }
+
 		    LevelManager.goToNextLevel = levelCompleted;
 		    LevelManager.currentLevel++;
 		    StartCoroutine(ShowLevelCompletedSuccess(Time.realtimeSinceStartup + 1.5f));
-		}
-        else if (levelCompletedByItemBoost  && !levelCompleted)
-        {
-            levelCompleted = true;
-	        // Runs before the increment, so currentLevel still names the played level; filling
-	        // every mission's progress lets the displays show them finished.
-	        foreach(Mission m in LevelManager.GetMissions(LevelManager.currentLevel))
-	        {
-				m.currentProgress = m.missionValue;
-				
-			}
-			
-            LevelManager.goToNextLevel = levelCompleted;
-            LevelManager.currentLevel++;
-			StartCoroutine(ShowLevelCompletedSuccess(Time.realtimeSinceStartup + 1.5f));
-        }
+	    }
 	}
 
     /// <summary>
